The text scanner can only hand out single characters. Code that reads a quoted string, an identifier or a comment has to loop over Peek and Skip itself. It then has no way to get back the text it passed over: a saved position exposes only the line and column. The only search available, OffsetOf, compares using the current culture.

The scanner should be able to consume a literal only when it is really there, compared exactly. It should read runs of characters and return them, and give back the text read since a saved position. Line and column tracking must stay correct throughout.

Today the scanner offers Peek, Look, Read, Skip, Skip(count), OffsetOf, SkipWhite and the Position property. Every higher-level construct has to be assembled from these one character at a time. The command parser reads a quoted string by taking the quote with Read, looping while Peek is neither the quote nor '\0', calling Skip on each step, and then skipping the closing quote. Identifiers and comments follow the same pattern.

The loops work, but they throw away the characters they pass over. The parser also saves a Position before such a loop, yet that position cannot be turned back into text. IScannerPosition exposes only Line and Column. The offset and the string live in internal members of the private nested ScannerPosition class, so nothing outside the scanner can reach them. A caller that wants the lexeme must collect it character by character as it goes.

The missing piece is a way to consume a run and get the run back. So I want Match for a literal, ReadWhile and ReadUntil for runs, and a way to get the text since a saved position. All of these belong in the scanner because only it knows the offset and the string. All of them must move through Read, because Read is what keeps line_ and column_ in step. A '\n' resets the column to 1 and bumps the line, and '\r' leaves both alone. Skip(count) already works this way, checking the bound first and then calling Read count times, and I reuse it.

Match(char) consumes the next character only when it equals the argument. I check AtEnd explicitly rather than comparing Peek() against the argument. Otherwise Match('\0') at the end would see Peek's '\0' sentinel, report success, and then Read would throw "End of text reached". With the check, a real '\0' inside the text still matches, and the end of text never does.

Match(string) compares with string.CompareOrdinal over exactly expected.Length characters. It first checks that that many characters remain, so CompareOrdinal never looks past the end. On success it calls Skip(expected.Length); on failure nothing moves. An empty literal returns true without consuming, since Skip(0) would throw ArgumentOutOfRangeException. On "abc" at offset 0, Match("ab") returns true and leaves offset 2 at column 3. On "axc" it returns false and the scanner stays at offset 0, column 1.

I choose ordinal comparison deliberately. OffsetOf's comment notes that String.IndexOf(string, int) compares using the current culture. For a grammar that is the wrong default: culture-aware comparison can treat different character sequences as equal. I leave OffsetOf alone because callers may rely on it, and the new doc comments state that the new members differ.

For runs, I add a private SkipRun(Predicate<char>). It records the starting offset, calls Read while not AtEnd and the condition holds for the character at the current offset, and returns the start. ReadWhile is then a Substring from that start to the new offset. I use Predicate<char> instead of a new delegate type because it comes from System, which the file already imports.

SkipRun tests AtEnd before calling the condition, so a condition never sees the '\0' that Peek gives at the end. That matters for a predicate like "anything but a quote", which would otherwise accept the sentinel and loop into Read's exception. A null condition throws ArgumentNullException("condition"), matching how Skip(count) throws with a parameter name.

SkipWhite becomes a call to SkipRun(char.IsWhiteSpace). Its old body looped while char.IsWhiteSpace(Peek()) and relied on '\0' not being whitespace to stop at the end. The new form stops on the explicit AtEnd test. It consumes exactly the same characters, so the command parser's uses of SkipWhite see no change. I rewrite its comment, because the reason it gives for stopping no longer describes the code.

ReadUntil comes in two forms. ReadUntil(char) reads up to but not including the terminator, or to the end of text, and returns what it read. The terminator stays unread, so the caller can use Peek or AtEnd to tell "found" from "ran out". That is exactly the choice the quoted-string loop makes today. I write it as a plain loop rather than a closure over SkipRun, which would need an anonymous delegate for a single comparison.

ReadUntil(string) searches with IndexOf(terminator, start, StringComparison.Ordinal). If there is no occurrence it treats the end of text as the stop. It moves with Skip(end - start) only when that distance is positive, since Skip rejects zero. IndexOf accepts a start index equal to the length, so calling it at end of text is safe and returns an empty string. An empty terminator is found at once, so it also reads nothing. I place this overload after OffsetOf because it is the ordinal, consuming counterpart of that search.

For taking text back from a saved position, I add TextSince(IScannerPosition start). It needs the same validation the Position setter does. That is EnsureConvertible<ScannerPosition> with a parameter name, the cast, and the reference check on the string that throws InvalidOperationException. I move those lines into a private OwnPosition(value, name) helper. The setter calls it with "position", so its exceptions and name stay exactly as before, and its comment about reference equality and copying still holds. TextSince adds one rule of its own: a position ahead of the current offset throws ArgumentOutOfRangeException("start"), because there is no text between the two in that order.

As an example, take "say 'hi there'" with the scanner just past the opening quote at offset 5. A saved Position records offset 5. ReadUntil('\'') stops at offset 13, the closing quote, and returns "hi there". TextSince with the saved position returns the same eight characters at indexes 5 to 12. Today the same steps leave the scanner at offset 13 and the caller with no text at all. With ReadWhile, "foo = 42" at offset 0 and char.IsLetterOrDigit yield "foo" at offset 3, column 4.

Tests should cover several things. Match(char) and Match(string) must consume nothing on a mismatch and nothing on a literal that runs past the end, and Match('\0') must return false at end of text. A run that crosses "\r\n" must advance the line by one and reset the column to 1. ReadWhile and ReadUntil at end of text must return an empty string without throwing. ReadUntil(string) without an occurrence must read to the end. TextSince must throw for a position from another scanner and for one ahead of the current offset. Finally, SkipWhite must still stop at end of text, and the Position setter must still reject foreign positions with InvalidOperationException.

@@ -1,6 +1,9 @@
 /*
  * Scans a string character by character, tracking a 1-based line and column and a 0-based offset.
  * Peek and Look return '\0' past the ends instead of throwing, whereas Read throws at the end.
+ * Besides single characters it consumes whole runs: Match takes a literal only when it is present,
+ * ReadWhile and ReadUntil return the characters they pass over, and TextSince returns everything
+ * read since a saved position. All of them move the line and column exactly as Read does.
  * Position hands out a copy of the state and accepts a saved one back, letting a parser try a path
  * and rewind; a saved position only works with a scanner over the same string instance.
  */
@@ -45,6 +48,38 @@
 			if (state_.pos_ + offset < 0)
 				return '\0';
 			return state_.text_[state_.pos_ + offset];
+		}
+
+		/// <summary>
+		/// Consumes the next character when it equals <paramref name="expected"/> and reports
+		/// whether it did; nothing is consumed otherwise. At end of text it returns false, even
+		/// for '\0'.
+		/// </summary>
+		public bool Match(char expected)
+		{
+			if (AtEnd || state_.text_[state_.pos_] != expected)
+				return false;
+			Read();
+			return true;
+		}
+
+		/// <summary>
+		/// Consumes <paramref name="expected"/> when the text continues with exactly those
+		/// characters and reports whether it did; on a mismatch nothing is consumed. The
+		/// comparison is ordinal, unlike OffsetOf. An empty string always matches and consumes
+		/// nothing.
+		/// </summary>
+		public bool Match(string expected)
+		{
+			Utility.EnsureNotNull(expected, "expected");
+			if (expected.Length == 0)
+				return true;
+			if (state_.text_.Length - state_.pos_ < expected.Length)
+				return false;
+			if (string.CompareOrdinal(state_.text_, state_.pos_, expected, 0, expected.Length) != 0)
+				return false;
+			Skip(expected.Length);
+			return true;
 		}
 		
 		/// <summary>
@@ -79,6 +114,43 @@
 			// Read keeps the line and column in step.
 			while (count-- > 0)
 				Read();
+		}
+
+		/// <summary>
+		/// Reads characters for as long as <paramref name="condition"/> holds for the next one
+		/// and returns them; returns an empty string when the first character already fails or
+		/// at end of text. The condition never sees the '\0' that Peek gives at the end.
+		/// </summary>
+		public string ReadWhile(Predicate<char> condition)
+		{
+			int start = SkipRun(condition);
+			return state_.text_.Substring(start, state_.pos_ - start);
+		}
+
+		/// <summary>
+		/// Reads up to, but not including, the next <paramref name="terminator"/> or the end of
+		/// text and returns what was read; the terminator itself stays unread so the caller can
+		/// tell from Peek and AtEnd whether it was found.
+		/// </summary>
+		public string ReadUntil(char terminator)
+		{
+			int start = state_.pos_;
+			while (!AtEnd && state_.text_[state_.pos_] != terminator)
+				Read();
+			return state_.text_.Substring(start, state_.pos_ - start);
+		}
+
+		/// <summary>
+		/// Moves past the run of characters satisfying <paramref name="condition"/> through Read,
+		/// so line and column stay in step, and returns the offset where the run started.
+		/// </summary>
+		private int SkipRun(Predicate<char> condition)
+		{
+			if (condition == null) throw new ArgumentNullException("condition");
+			int start = state_.pos_;
+			while (!AtEnd && condition(state_.text_[state_.pos_]))
+				Read();
+			return start;
 		}
 		
 		/// <summary>
@@ -98,12 +170,28 @@
 		}
 
 		/// <summary>
-		/// Stops at end of text because Peek then returns '\0', which is not whitespace.
+		/// Reads up to, but not including, the next occurrence of <paramref name="terminator"/>,
+		/// or to the end of text when there is none, and returns what was read. The search is
+		/// ordinal, unlike OffsetOf; an empty terminator is found at once and reads nothing.
+		/// </summary>
+		public string ReadUntil(string terminator)
+		{
+			Utility.EnsureNotNull(terminator, "terminator");
+			int start = state_.pos_;
+			int end = state_.text_.IndexOf(terminator, start, StringComparison.Ordinal);
+			if (end == -1)
+				end = state_.text_.Length;
+			if (end > start)
+				Skip(end - start);
+			return state_.text_.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Skips the run of whitespace at the current position; stops at end of text.
 		/// </summary>
 		public void SkipWhite()
 		{
-			while (char.IsWhiteSpace(Peek()))
-				Skip();
+			SkipRun(char.IsWhiteSpace);
 		}
 		
 		public IScannerPosition Position
@@ -123,12 +211,32 @@
 				// Accepts only positions of this scanner's own type, taken over the very same
 				// string instance (reference equality, not equal text); the values are copied in
 				// so the caller's object is not shared.
-				Utility.EnsureConvertible<ScannerPosition>(value, "position");
-				ScannerPosition pos = (ScannerPosition)value;
-				if (!object.ReferenceEquals(pos.Text, state_.Text))
-					throw new InvalidOperationException();
+				ScannerPosition pos = OwnPosition(value, "position");
 				state_ = new ScannerPosition(pos.Line, pos.Column, pos.Position, pos.Text);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text read between a saved position and the current one, e.g. a position
+		/// saved at pos 4 and a scanner now at pos 9 give the five characters at indexes 4 to 8.
+		/// The position must come from this scanner's string, as the Position setter demands,
+		/// and must not lie ahead of the current position.
+		/// </summary>
+		public string TextSince(IScannerPosition start)
+		{
+			ScannerPosition from = OwnPosition(start, "start");
+			if (from.Position > state_.pos_)
+				throw new ArgumentOutOfRangeException("start");
+			return state_.text_.Substring(from.Position, state_.pos_ - from.Position);
+		}
+
+		private ScannerPosition OwnPosition(IScannerPosition value, string name)
+		{
+			Utility.EnsureConvertible<ScannerPosition>(value, name);
+			ScannerPosition pos = (ScannerPosition)value;
+			if (!object.ReferenceEquals(pos.Text, state_.Text))
+				throw new InvalidOperationException();
+			return pos;
 		}
 
 		private sealed class ScannerPosition : IScannerPosition
